The application-wide instance keeps the current user, the application login and the permission set in three separate fields, and `SetUser` assigns them one after another. Code on another thread (a background load or a timer callback, for instance) that asks `IsGranted`, `User`, `CurrentAppUserLogin` or `IsRealWindowsUser` while a user switch is under way can get a mix of two users: the new user with the previous user's rights, or the other way round. Anyone reading the application's user state should always see one coherent user, login and permission set: the old ones or the new ones, never a combination.

Today the user-related state lives in three mutable members of the singleton: the `User` auto-property with its private setter, `_currentAppUserLogin` and `_userPermissions`. `SetUser` writes them in that order, with nothing tying the three writes together. The comment above it says they are "replaced together", but that only holds for a caller on the same thread. `Current` is one shared instance per `TUser`, so anything that touches it from a worker thread reads these members independently of the UI thread that is switching users.

The gap is real even without any reordering by the runtime. Suppose a user with full rights is signed in and the UI thread calls `SetUser(bob, bobPermissions)`, where bob may only read. After `User = user` has run but before `_userPermissions = permissionSet`, a background check of `IsGranted(orders, TypePermission.Delete)` still answers true from the old set, while `User` already reports bob. In the opposite case, code that has just read `CurrentAppUserLogin` as the old login can go on to take `IsGranted` answers from bob's set. `IsRealWindowsUser` reads `_currentAppUserLogin` on its own, so it can disagree with `User` in the same way. Both `IsGranted` overloads also read `_userPermissions` twice, once for the null test and once for the call. Because nothing ever sets it back to null this cannot throw, but the test and the use can see two different sets.

The fix I want is to stop treating these as three values. I will gather user, login and permission set into one small immutable object, a private nested `UserState` with get-only properties, and keep one reference to it. `SetUser` builds a fresh snapshot and stores it with a single reference write. Every reader takes the reference once into a local and works only from that local. A reference assignment is atomic in .NET, so a reader gets the whole old snapshot or the whole new one. I mark the field `volatile` so a write on one thread is seen promptly by readers on others, and so the constructor's values cannot be seen half-published. That covers the ordering concern without adding any other mechanism.

A lock around the setter and every getter would also work, but `IsGranted` is called often from UI code while screens are built. With a lock, every one of those checks would have to take it, and the class would then need a lock object of its own. An immutable snapshot gives the same guarantee with no contention, and it also fixes the double read in `IsGranted`. Using `Volatile.Read` and `Volatile.Write` at each access would do the same job as the `volatile` modifier, but it spreads the concern over every reader, so the modifier is simpler.

The public surface stays as it is. `User` changes from an auto-property with a private setter to a get-only property that reads the snapshot. Nothing outside the class could assign it before, so callers are unaffected. `CurrentAppUserLogin`, `IsRealWindowsUser` and both `IsGranted` overloads keep their signatures and results. The constructor now starts from a snapshot holding no user, an empty login and no permission set. That is exactly the state the three fields had before, so `IsGranted` still returns false before `SetUser` and `IsRealWindowsUser` is still false then, as its comment says. The constructor comment about upper-casing still holds, because `IsRealWindowsUser` upper-cases the snapshot's login just as it did with the field.

One limit should be stated honestly. The guarantee covers a single read. A caller that reads `User` and then calls `IsGranted` in two steps can still straddle a `SetUser`, because each call takes the current snapshot on its own. I will reword the `SetUser` comment so it promises exactly this: each read sees one whole user, login and permission set. I will also keep its remark that nothing restores the previous user.

Single-threaded behaviour is unchanged, and the existing checks rely on that. After `SetUser(bob, set)` with bob's login "BOB", `User` is bob and `CurrentAppUserLogin` is "BOB", as before. `IsGranted` answers from `set`. With a login equal to `CurrentWindowsUserLogin` plus "X", `IsRealWindowsUser` is false under both the old and the new code.

A test should pin down that before any `SetUser` the instance reports a null `User`, an empty login and denied permissions. It should also check that after two successive `SetUser` calls, `User`, `CurrentAppUserLogin` and `IsGranted` all reflect the second user. A stress test could run a loop that switches between two users with different rights while another thread reads. It cannot check consistency across two separate calls, but it can confirm that `IsGranted` never throws and always returns one of the two expected answers.

@@ -21,8 +21,7 @@
 {
     private static readonly WinformsApplication<TUser> _current;
     private readonly string _currentWindowsUserLogin;
-    private PermissionSet? _userPermissions;
-    private string _currentAppUserLogin;
+    private volatile UserState _userState;
 
     static WinformsApplication()
     {
@@ -40,20 +39,20 @@
         // The Windows name is upper-cased once here; IsRealWindowsUser upper-cases the application
         // login the same way, so the login matches in any case, as Windows account names do.
         _currentWindowsUserLogin = WindowsIdentity.GetCurrent().Name.ToUpperInvariant();
-        _currentAppUserLogin = string.Empty;
+        _userState = new UserState(null, string.Empty, null);
     }
 
     public static WinformsApplication<TUser> Current => _current;
 
     public IServiceProvider? Services { get; set; }
 
-    public TUser? User { get; private set; }
+    public TUser? User => _userState.User;
 
     /// <summary>
     /// False until SetUser runs, since the empty application login never equals a Windows account
     /// name; both names are compared upper-cased.
     /// </summary>
-    public bool IsRealWindowsUser => _currentAppUserLogin.ToUpperInvariant() == _currentWindowsUserLogin;
+    public bool IsRealWindowsUser => _userState.Login.ToUpperInvariant() == _currentWindowsUserLogin;
 
     public bool IsRunningAppTesteur { get; set; }
 
@@ -68,39 +67,59 @@
 
     public string CurrentWindowsUserLogin => _currentWindowsUserLogin;
 
-    public string CurrentAppUserLogin => _currentAppUserLogin;
+    public string CurrentAppUserLogin => _userState.Login;
 
     public bool IsGranted(string ressourceCode, TypePermission type)
     {
         // Before SetUser has supplied a permission set, every check is denied rather than
         // throwing, so screens can query permissions during startup.
-        if (_userPermissions == null)
+        var permissions = _userState.Permissions;
+        if (permissions == null)
         {
             return false;
         }
 
-        return _userPermissions.IsGranted(ressourceCode, type);
+        return permissions.IsGranted(ressourceCode, type);
     }
 
     public bool IsGranted(RessourceId resId, TypePermission type)
     {
-        if (_userPermissions == null)
+        var permissions = _userState.Permissions;
+        if (permissions == null)
         {
             return false;
         }
 
-        return _userPermissions.IsGranted(resId, type);
-    }
-
-    /// <summary>
-    /// The user, its login and its permission set are replaced together; IsGranted and
-    /// IsRealWindowsUser read the last values set here, and nothing restores the previous user.
+        return permissions.IsGranted(resId, type);
+    }
+
+    /// <summary>
+    /// The user, its login and its permission set are replaced in one step, so each read from any
+    /// thread sees either the previous three values or the new ones, never a mix; nothing restores
+    /// the previous user.
     /// </summary>
     public void SetUser(TUser user, PermissionSet permissionSet)
     {
-        User = user;
-        _currentAppUserLogin = user.Login;
-        _userPermissions = permissionSet;
+        _userState = new UserState(user, user.Login, permissionSet);
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the application user, swapped as a single reference by SetUser.
+    /// </summary>
+    private sealed class UserState
+    {
+        public UserState(TUser? user, string login, PermissionSet? permissions)
+        {
+            User = user;
+            Login = login;
+            Permissions = permissions;
+        }
+
+        public TUser? User { get; }
+
+        public string Login { get; }
+
+        public PermissionSet? Permissions { get; }
     }
 
     #region From System.Windows.Forms.Application
